When the candidate list comes back shorter than the number of candidate slots, the extra slots keep showing the targets from the previous refresh. If one of those targets was still stealable, its button still works and sends a steal request for that old target. Slots with no entry should disappear and be unclickable. Slots that are used again should show up as normal.

FreshStealList walks the incoming list and fills slot i of Bottom with entry i. It touches nothing past the list's length, and its leading comment says so: slots beyond the list keep their previous contents. Those slots are never hidden. They keep the name, icon, state text and reward from the last refresh. They also keep the StealBtn listener, because RemoveAllListeners only runs for indices inside the list. A state-0 slot from an earlier refresh therefore still dispatches StealRequest with the old target's id when tapped. The mediator rebuilds the panel through InitStealPanel after fetching a new list, and later through HideResultPanel from temp_StealInfo. A shorter list from the server is plausible in both cases, and the stale rows would then look like real candidates.

I want the panel to show exactly as many slots as there are entries. Every filled slot should be made active, because an earlier shorter list may have hidden it. Every slot from infoList.Count up to Bottom.childCount should be hidden, with its steal button listeners cleared so a hidden row can never fire. I am putting the hiding in a small private helper called at the end of FreshStealList. This keeps the per-slot switch untouched and puts the rule for unused slots in one place.

I considered a different approach: skip the activation work and rely only on blanking the texts of unused slots. That would still leave empty frames with active buttons, so hiding the whole slot is cleaner. Another option is clamping the loop to Bottom.childCount to avoid the GetChild exception. I am leaving that alone. A list longer than the slot count still throws exactly as today, and silently dropping candidates would be a separate decision. The record list already follows the same pattern I am adopting: FreshRecord hides every row and then reactivates the ones it fills.

Here is an example with four slots. A refresh with four entries, where slot 3 is state 0, followed by a refresh with two entries, currently leaves slots 2 and 3 visible with their old contents. Slot 3's button still sends the old id. With the change, slots 0 and 1 are set active and filled, and slots 2 and 3 are hidden with no listeners. If the next refresh has four entries again, all four slots are reactivated and filled, so nothing stays hidden by mistake. An empty list hides all four slots.

The leading comment about slots keeping previous contents becomes false, so I am rewriting it to say that unused slots are hidden. The caveat about GetChild throwing when there are too few children stays in the comment, because it remains true. Callers see only one difference: unused slots go hidden and inert. A test should cover three cases: a long list followed by a short one hides the tail and leaves its buttons without listeners, a short list followed by a long one shows every slot again, and an empty list hides everything.

@@ -168,10 +168,12 @@
     public void FreshStealList(List<StealInfoClass> infoList)
     {
         // Slot i of Bottom shows entry i, so Bottom needs at least as many children as the list
-        // has entries or GetChild throws; slots beyond the list keep their previous contents.
+        // has entries or GetChild throws; slots beyond the list are hidden afterwards.
         for (int i = 0; i < infoList.Count; i++)
         {
             Transform child = Bottom.GetChild(i);
+            // A slot hidden by an earlier, shorter list must be shown again when it is reused.
+            child.gameObject.SetActive(true);
             // 目标名称
             child.Find("Name").GetComponent<Text>().text = infoList[i].name;
 
@@ -232,6 +234,23 @@
                     break;
             }
         }
+        HideUnusedStealSlots(infoList.Count);
+    }
+
+    /// <summary>
+    /// Hides every candidate slot from usedCount on, so a shorter list leaves no stale targets
+    /// on screen.
+    /// </summary>
+    private void HideUnusedStealSlots(int usedCount)
+    {
+        for (int i = usedCount; i < Bottom.childCount; i++)
+        {
+            Transform child = Bottom.GetChild(i);
+            // A hidden slot must not keep a listener that would still send a request for an old
+            // target.
+            child.Find("StealBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+            child.gameObject.SetActive(false);
+        }
     }
 
     private void SendStealRequest(StealInfoClass info)
